A caller who wants the comparison tree for just one category of changes, such as "Suggested Changes", has to take the tree for every category and search it. Let callers ask for a single category by its heading, getting null when the document has none, while existing calls keep returning the full tree.

GetComparisonSummaryTree takes only the RedlineML input and always hands the finished SummaryTree to TranslateSummaryTreeForComparison, so the caller has no say in what gets translated. Anyone interested in one category pays for translating all of them and then has to match on the name of each top-level child. The search side already works differently: BuildSearchInfos goes straight to the child of CategorizedChangesNode whose HeadingText is "Suggested Changes". The ability to select a category is here, but it is tied to one literal and to the search records.

I want to move that lookup into a small helper that takes the heading, and let both sides use it. The tree method gains an optional categoryHeading that defaults to null, and null means the full tree as now. The existing calls pass only a stream or the RedlineML text, so they compile unchanged and take the same path; assemblies built against the old signature need a rebuild. Filtering the translated tree by name afterwards would be simpler still, but it would do all the mapping first and throw most of it away. Picking the source node before calling MapNode avoids that, although the document is still read and the SummaryTree built in full.

With "Suggested Changes" as the second argument, today's code has no matching overload; the new code returns that category's node as the root. With "suggested changes" it returns null, because the comparison stays exact and case-sensitive, just as the search lookup is now. An empty string is treated as a heading like any other, not as a request for everything. I prefer null to an empty node for a missing category, since an empty node could be mistaken for a category that exists but has no children. GetSearchInfos keeps its empty list when the heading is absent.

A test should pin down that the one-argument call still yields all headings, that asking for a heading taken from that result gives a root with the same name and the same number of children, and that an unknown heading gives null. The existing checks on the search records should cover the shared lookup.

@@ -125,15 +125,19 @@
 
         /// <summary>
         /// Reads the whole RedlineML input, builds the summary tree and returns it translated into
-        /// the comparison node tree. Input other than a string or Stream throws
-        /// InvalidOperationException from MakeTextReader.
-        /// </summary>
-        public static SummaryNode GetComparisonSummaryTree(object oRedlineML)
+        /// the comparison node tree. When a category heading is given, only that category is
+        /// translated and returned, or null if the document has no such category. Input other than
+        /// a string or Stream throws InvalidOperationException from MakeTextReader.
+        /// </summary>
+        public static SummaryNode GetComparisonSummaryTree(object oRedlineML, string categoryHeading = null)
         {
             var reader = new RedlineMLReader(MakeTextReader(oRedlineML));
             var tree = SummaryTree.Create(reader.Execute(), null, BuildDummyRenderingOptions());
 
-            return TranslateSummaryTreeForComparison(tree);
+            if (categoryHeading == null) return TranslateSummaryTreeForComparison(tree);
+
+            var categoryNode = FindCategoryNode(tree, categoryHeading);
+            return categoryNode == null ? null : MapNode(categoryNode, null);
         }
         /// <summary>
         /// Parses the input the same way as GetComparisonSummaryTree, but returns flat search
@@ -146,11 +150,18 @@
 
             return BuildSearchInfos(tree);
         }
+        /// <summary>
+        /// Looks only one level below the categorized changes node for a heading whose text is
+        /// exactly the given one, compared case-sensitively. Returns null if there is none.
+        /// </summary>
+        static Taldetix.ChangeSummary.SummaryNode FindCategoryNode(SummaryTree st, string categoryHeading)
+        {
+            return st.CategorizedChangesNode.ChildNodes.FirstOrDefault(x => x.HeadingText == categoryHeading);
+        }
+
         static List<SearchInfo> BuildSearchInfos(SummaryTree st)
         {
-            // Looks only one level below the categorized changes node for a heading whose text is
-            // exactly "Suggested Changes", compared case-sensitively.
-            Taldetix.ChangeSummary.SummaryNode suggestedChangesNode = st.CategorizedChangesNode.ChildNodes.FirstOrDefault(x => x.HeadingText == "Suggested Changes");
+            Taldetix.ChangeSummary.SummaryNode suggestedChangesNode = FindCategoryNode(st, "Suggested Changes");
             // Records come from the grandchildren of that heading, in tree order. If the heading
             // is absent, an empty list is returned instead of null.
             return suggestedChangesNode?.ChildNodes.SelectMany(x => x.ChildNodes).Select(BuildSearchInfo).ToList() ?? new List<SearchInfo>();
